When a transfer's logs are closed, nothing records how the transfer went. To learn how many entries went to the transferred, failed, cancelled and permission-failure logs, someone has to open each file and count. The app log, usually the first place to look, says nothing about it.

Closing the logs of an open transfer should leave one line in the app log with the transfer's key and those four counts, whether or not verbose logging is on. Counts start from zero each time transfer logs are opened. Closing when nothing is open adds no line, and trouble writing the summary must not make closing fail.

Today `CloseTransferLogs` sets `_transferLogKey` to null and returns a completed task. That is enough to stop later writes, because `TransferLogPath` gives null without a key and `WriteLine` only acts on a path that is not null. But it is also the one moment when the logger knows a transfer is over, and it passes without a trace. The four transfer files each hold their own share of the outcome, and nothing brings them together.

The totals cannot be produced at closing time because nobody keeps them. `WriteLog`, `WriteUploadedFilePath`, `WriteFailureLog` and `WritePermissionFailureLog` each work out a path and hand it straight to `WriteLine`, which treats all files alike. So I need a tally per kind, kept while the entries are written, and a reset in `InitializeTransferLogger` so that one transfer's numbers do not run into the next.

I could instead read the four files back on closing and count their lines. That is worse in two ways. A failure text may well contain line breaks, so lines are not entries, and if a key is ever opened a second time the files would still hold the earlier entries. Counting in `WriteLine` itself is no better, since it also serves the app log and would have to recognise the kind from a path. A small helper, `WriteTransferLine`, that takes the counter by reference together with the path function keeps the counting beside the choice of log and leaves `WriteLine` alone.

The uploads write in parallel, so the counters go up through `Interlocked.Increment`. The helper increments only after `WriteLine` has returned, and only when there was a path. An entry dropped because no transfer is open is therefore not counted, and neither is one whose write throws. The message and its arguments pass through unchanged, so a failure text with braces and no arguments is treated just as it is now, and the permission message keeps its formatting.

For closing I take the key with `Interlocked.Exchange`, which clears it and tells me in one step whether a transfer was open. Two closes in a row, or at the same time, then give a single summary. The line goes through `WriteAppLog` and not `WriteInfoLog`, because it is one line per transfer and is most wanted when the verbose detail is off. One limit remains: an upload that has already picked its path when the close happens can still write its entry afterwards, and the summary will miss it. I accept that, because holding a lock across every write and the close would be a heavy price for one late entry.

Closing cannot fail at present, and the upload view model awaits it. Writing to the app log touches the disk, so I catch `IOException` and `UnauthorizedAccessException` around the summary and return a completed task. The key is already cleared by then, so the logs are closed either way. Any other exception would point to a programming mistake and should surface.

Take a transfer opened with key `T1` that gets three uploaded paths and one ordinary failed result. Under the present lines, closing clears the key and the app log gains nothing. Under the new ones the app log gains `Transfer T1 closed. Entries logged: 3 transferred, 1 failed, 0 cancelled, 0 permission failed.` A second close finds the key null and writes nothing. If `T2` is then opened and closed with no entries, its line shows four zeros.

A test should pin down those three cases, plus a result whose exception unwraps to `OperationCanceledException`, which must raise the cancelled count and not the failed one. It should also check that a `WriteFailureLog` call made before any transfer is opened does not appear in the next summary, and that many parallel `WriteUploadedFilePath` calls, all finished before the close, add up exactly.

@@ -19,6 +19,12 @@
         private static string _appLogPath;
         private static string _transferLogKey;
         private static string _transferLogFolderName;
+
+        // Entries written to each log of the current transfer since it was opened.
+        private static int _transferredEntries;
+        private static int _failedEntries;
+        private static int _cancelledEntries;
+        private static int _permissionFailedEntries;
 
         public static string AppName { get; private set; }
 
@@ -65,14 +71,34 @@
         /// </summary>
         public static void InitializeTransferLogger(string key, string firstFolderName)
         {
+            _transferredEntries = 0;
+            _failedEntries = 0;
+            _cancelledEntries = 0;
+            _permissionFailedEntries = 0;
             _transferLogKey = key;
             _transferLogFolderName = firstFolderName;
         }
 
+        /// <summary>
+        /// Closes the logs of the transfer and sums up in the app log how many entries each of them got.
+        /// </summary>
         public static Task CloseTransferLogs()
         {
-            _transferLogKey = null;
-            return Task.FromResult(0);
+            string key = Interlocked.Exchange(ref _transferLogKey, null);
+            if (key == null)
+            {
+                return Task.FromResult(0);
+            }
+            try
+            {
+                return WriteAppLog("Transfer {0} closed. Entries logged: {1} transferred, {2} failed, {3} cancelled, {4} permission failed.",
+                    key, _transferredEntries, _failedEntries, _cancelledEntries, _permissionFailedEntries);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The logs are closed by now; a missing summary is no reason to fail the caller.
+                return Task.FromResult(0);
+            }
         }
 
         /// <summary>
@@ -85,25 +111,24 @@
             {
                 return WriteInfoLog(result.ToLogString());
             }
-            string path = result.Exception.Unwrap() is OperationCanceledException
-                ? TransferLogPath(GetFailureCancelledLogFilePath)
-                : TransferLogPath(GetFailureLogFilePath);
-            return WriteLine(path, result.ToLogString());
+            return result.Exception.Unwrap() is OperationCanceledException
+                ? WriteTransferLine(ref _cancelledEntries, GetFailureCancelledLogFilePath, result.ToLogString())
+                : WriteTransferLine(ref _failedEntries, GetFailureLogFilePath, result.ToLogString());
         }
 
         public static Task WriteUploadedFilePath(string path)
         {
-            return WriteLine(TransferLogPath(GetTransferedListLogFilePath), path);
+            return WriteTransferLine(ref _transferredEntries, GetTransferedListLogFilePath, path);
         }
 
         public static Task WriteFailureLog(string message)
         {
-            return WriteLine(TransferLogPath(GetFailureLogFilePath), message);
+            return WriteTransferLine(ref _failedEntries, GetFailureLogFilePath, message);
         }
 
         public static Task WritePermissionFailureLog(string format, params object[] args)
         {
-            return WriteLine(TransferLogPath(GetPermissionFailureLogFilePath), format, args);
+            return WriteTransferLine(ref _permissionFailedEntries, GetPermissionFailureLogFilePath, format, args);
         }
 
         public static string GetTransferedListLogFilePath(string key, string folderName)
@@ -139,6 +164,18 @@
             return key == null ? null : pathOf(key, _transferLogFolderName);
         }
 
+        private static Task WriteTransferLine(ref int entries, Func<string, string, string> pathOf, string format, params object[] args)
+        {
+            string path = TransferLogPath(pathOf);
+            Task written = WriteLine(path, format, args);
+            if (path != null)
+            {
+                // The upload steps write in parallel; only an entry that reached its log is counted.
+                Interlocked.Increment(ref entries);
+            }
+            return written;
+        }
+
         private static Task WriteLine(string path, string format, params object[] args)
         {
             if (path != null)
